The settings tests claim to prove that saved values come back at the next start, but only part of that is checked. The fullscreen half of the video test reads values still held in memory, its width is never compared, and no language is saved there despite the test's name. Nothing shows that a write made after a restart keeps what was saved earlier, or that the language and video settings leave each other intact in their shared file. Every such claim should be checked against the file, so a player's lost setting cannot pass unnoticed.

The weak spot is the second half of the video test. The first half drops the cache before ApplyCurrentSettings, so 1440 by 1080 in a window, 30 frames and vsync 0 must come from disk. After that the test stores fullscreen as 1 and then a size of 1280 by 720, and applies each time without dropping the cache. Those reads can be answered from memory, so they show how the settings behave within one run and say nothing about the next one.

A concrete failure shows the gap. Suppose the later Set calls updated the cache but did not reach the file, which still held fullscreen 0 and 1440 by 1080. Under the present lines ApplyCurrentSettings sees 1 and 1280 by 720 from memory, the screen goes fullscreen at height 720, and both assertions pass. A player would restart into the old window. The File.Exists check cannot help, because the file is already there from the first writes.

There is a smaller hole beside it: the fullscreen step compares the height and never the width. The frame rate and vsync are not looked at again either, so a later write that lost them would go unseen. I want one check that always compares all five visible results, so that no step can quietly test less than the others.

Dropping the cache alone is not quite a restart. Screen, Application and QualitySettings are globals, and they keep whatever the previous apply left in them. If I apply 1280 by 720 fullscreen, drop the cache and apply again, an ApplyCurrentSettings that did nothing at all would still satisfy the assertions. The simulated start therefore has to move those globals away from the saved values as well.

So I add NextStart, which drops the cache, sets a 640 by 480 window, a frame rate of -1 and a vSyncCount of 2. None of the tests saves any of these. For the fullscreen case the new sequence starts from that small window and must arrive at 1280 by 720, fullscreen, 30 and 1. In the failure above the file would give 1440 by 1080 in a window, and the first comparison in AssertVideo fails.

I considered putting the move of the globals into each test by hand, as the malformed-file loop does with 30 and 0. That works for one place, but the video test now restarts several times and a forgotten line would weaken it silently. The loop can use the same helper: its starting values become -1 and 2, which are still neither 60 nor 1, so the defaults asserted there still have to be written by ApplyCurrentSettings.

NextStart is only safe where something puts the globals back. WithSettingsFolder restores the frame rate and vsync in the lines just above the helper, and its comment there says that every global has been restored by the time the folder is deleted. The language test runs under Metagame.Run instead, so I keep plain Storage.InvalidateCache calls there and say in the helper's comment where it belongs.

The checks made within one run are worth keeping. A player who changes the mode expects it at once, and the present lines cover that for the refused and the accepted fullscreen mode. I keep both applies as they are and follow each with a restart and a second apply. For the accepted mode the same five values are expected both times, so the two paths cannot drift apart.

The refused mode needs care. The display does not list 1440 by 1080, and the present lines only assert that the screen is not fullscreen afterwards. I do the same after the restart and do not assert a size, because I have no firm ground for what ApplyCurrentSettings does with the dimensions when it declines the flag. Starting from a window, the assertion holds whether it sets a window or leaves the screen alone.

The second need is about writing, not reading. Settings share one file, so a Set made before anything has been read must load what is there first. If it started from an empty object, changing one value would wipe the rest. The video test now restarts, stores only vsync as 1, restarts again and expects 1440 by 1080 in a window at 30 frames with vsync 1. A write that wiped the file would lose the 30, and the frame rate comparison would most likely see the default 60.

I also add the way back from fullscreen to a window. The present test ends in fullscreen, so nothing shows that storing 0 after 1 is honoured. Going back to 1440 by 1080 uses a size that the first step has already shown to work in a window, so a failure there would point at the flag and not at the size.

The language belongs to the same picture. The video test's name promises it, yet no line there saves one, so I rename the test to what it covers. The language test stores a frame rate before the player's click and checks after the restart that it is still there. It then writes vsync on a cold cache and expects both the frame rate key and Spanish to survive. The chosen language is read through UserSettings.Language, which the malformed-file test already compares with a language code. Metagame.Run probably gives that test its own settings folder, since the language choice is stored there too, but this should be checked.

A file holding only some of the keys is the remaining case. The malformed files cover the situation where nothing usable is present, and the video test covers a full set. Between them lies a player who has changed one thing. A new test stores only a frame rate of 30 and expects 30 together with vsync 1, then writes the splash flag on a cold cache and expects the frame rate to stay. That pins down that defaults fill in key by key and not for the file as a whole.

Together the tests should pin three things: a saved value is applied from disk from any starting state, a write keeps the keys it does not concern, and a missing key falls back alone. No production behaviour changes, and the keys and the file format stay as they are. What a maintainer notices is the renamed test, one additional test, and failures that name the value that went missing. The opening comment describes the new start as a cache drop only, so I bring it in line with what NextStart does.

@@ -3,8 +3,9 @@
  * path, survive a dropped cache as they would a restart, and drive the screen, frame rate, vsync
  * and language. WithSettingsFolder gives each test an empty folder and restores every global it
  * touches afterwards, so the tests can run one after another in the shared collection. The tests
- * simulate a new start by calling Storage.InvalidateCache before reading, so the values must come
- * back from disk rather than from memory. The language test builds the options window and confirm
+ * simulate a new start by dropping Storage's cache before reading, so the values must come back
+ * from disk rather than from memory; inside WithSettingsFolder, NextStart also moves the screen,
+ * frame rate and vsync off the saved values. The language test builds the options window and confirm
  * dialog by hand, then clicks through them as a player would.
  */
 using System;
@@ -64,8 +65,30 @@
             }
         }
 
+        // Stands in for quitting and starting again: the cache is dropped, and the screen, frame rate and vsync
+        // move to values no test saves, so the saved ones can only return by being read and applied.
+        // Only for use inside WithSettingsFolder, which puts all of these back.
+        private static void NextStart()
+        {
+            Storage.InvalidateCache();
+            Screen.SetResolution(640, 480, false, 60);
+            Application.targetFrameRate = -1;
+            QualitySettings.vSyncCount = 2;
+        }
+
+        // Applies the stored settings and compares everything they drive.
+        private static void AssertVideo(bool fullScreen, int width, int height, int frameRate, int vSync)
+        {
+            UIVideoSettingsDialog.ApplyCurrentSettings();
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Assert.Equal(frameRate, Application.targetFrameRate);
+            Assert.Equal(vSync, QualitySettings.vSyncCount);
+        }
+
         [Fact]
-        public void VideoSettingsAndLanguageSavedAreAppliedAtTheNextStart()
+        public void VideoSettingsSavedAreAppliedAtTheNextStart()
         {
             WithSettingsFolder(file =>
             {
@@ -82,27 +105,40 @@
 
                 // With the cache dropped, ApplyCurrentSettings has to read the six keys back from
                 // the file, as a new start would.
-                Storage.InvalidateCache();
-                UIVideoSettingsDialog.ApplyCurrentSettings();
-                Assert.Equal(1440, Screen.width);
-                Assert.Equal(1080, Screen.height);
-                Assert.False(Screen.fullScreen);
-                Assert.Equal(30, Application.targetFrameRate);
-                Assert.Equal(0, QualitySettings.vSyncCount);
+                NextStart();
+                AssertVideo(false, 1440, 1080, 30, 0);
+
+                // A write made before anything was read in this run keeps the keys of the last one.
+                NextStart();
+                UserSettings.Set("vsync", 1);
+                NextStart();
+                AssertVideo(false, 1440, 1080, 30, 1);
 
                 // Fullscreen only takes a mode the display lists; 1440 x 1080 is not one of them.
                 UserSettings.Set("fullscreen", 1);
-                // The resolution stays 1440 x 1080, so the stored fullscreen flag is not honoured
-                // and the window stays windowed.
+                // The stored size is still 1440 x 1080, so the stored fullscreen flag is not
+                // honoured, neither in this run nor in the next.
                 UIVideoSettingsDialog.ApplyCurrentSettings();
                 Assert.False(Screen.fullScreen);
+                NextStart();
+                UIVideoSettingsDialog.ApplyCurrentSettings();
+                Assert.False(Screen.fullScreen);
+
+                // At 1280 x 720, a mode the display lists, the same fullscreen flag takes effect
+                // at once and again after a restart.
                 UserSettings.Set("screenWidth", 1280);
                 UserSettings.Set("screenHeight", 720);
-                // At 1280 x 720, a mode the display lists, the same fullscreen flag takes effect
-                // and the height follows the stored value.
-                UIVideoSettingsDialog.ApplyCurrentSettings();
-                Assert.True(Screen.fullScreen);
-                Assert.Equal(720, Screen.height);
+                AssertVideo(true, 1280, 720, 30, 1);
+                NextStart();
+                AssertVideo(true, 1280, 720, 30, 1);
+
+                // Going back to a window is remembered just as well.
+                UserSettings.Set("fullscreen", 0);
+                UserSettings.Set("screenWidth", 1440);
+                UserSettings.Set("screenHeight", 1080);
+                AssertVideo(false, 1440, 1080, 30, 1);
+                NextStart();
+                AssertVideo(false, 1440, 1080, 30, 1);
             });
         }
 
@@ -180,6 +216,9 @@
                     // the test clicks them.
                     UnityEngine.Engine.RunFrames(2);
 
+                    // A video setting saved earlier, which the language choice must not lose.
+                    UserSettings.Set("fps", 30);
+
                     // The list's buttons follow availableLanguages, after the hidden template.
                     var spanish = LocalizationManager.instance.availableLanguages.IndexOf(LocalizationManager.LanguageCode.ES);
                     // Child 0 is the template, so the offset is one: if ES were third in
@@ -200,6 +239,15 @@
                     // A Spanish text proves the strings were loaded for the language, not only the
                     // code.
                     Assert.Equal("Golpe", LocalizationManager.instance.LocalizeString("SKILL_strike_NAME"));
+
+                    // The language shares its file with the video settings: neither write drops
+                    // the other's keys, even when the cache is cold.
+                    Assert.True(UserSettings.Has("fps"));
+                    Storage.InvalidateCache();
+                    UserSettings.Set("vsync", 0);
+                    Storage.InvalidateCache();
+                    Assert.True(UserSettings.Has("fps"));
+                    Assert.Equal(LocalizationManager.LanguageCode.ES, UserSettings.Language);
                 }
                 finally
                 {
@@ -214,6 +262,29 @@
         }
 
         [Fact]
+        public void SettingNeverSavedKeepsItsDefaultBesideASavedOne()
+        {
+            WithSettingsFolder(file =>
+            {
+                // Only the frame rate is stored, so vsync has to fall back on its own.
+                UserSettings.Set("fps", 30);
+                NextStart();
+                UIVideoSettingsDialog.ApplyCurrentSettings();
+                Assert.Equal(30, Application.targetFrameRate);
+                Assert.Equal(1, QualitySettings.vSyncCount);
+                Assert.True(UserSettings.SplashScreenFirstWatch);
+
+                // The flag is written on a cold cache and joins the frame rate in the file.
+                NextStart();
+                UserSettings.SplashScreenFirstWatch = false;
+                NextStart();
+                UIVideoSettingsDialog.ApplyCurrentSettings();
+                Assert.False(UserSettings.SplashScreenFirstWatch);
+                Assert.Equal(30, Application.targetFrameRate);
+            });
+        }
+
+        [Fact]
         public void MissingOrMalformedSettingsFileGivesTheDefaults()
         {
             WithSettingsFolder(file =>
@@ -227,12 +298,10 @@
                 {
                     if (text != null)
                         File.WriteAllText(file, text);
-                    Storage.InvalidateCache();
-                    // Non-default values are set first, so the asserted 60 and 1 show that
+                    // NextStart leaves non-default values behind, so the asserted 60 and 1 show that
                     // ApplyCurrentSettings wrote the defaults and did not just leave the values
                     // alone.
-                    Application.targetFrameRate = 30;
-                    QualitySettings.vSyncCount = 0;
+                    NextStart();
 
                     UIVideoSettingsDialog.ApplyCurrentSettings();
                     Assert.Equal(60, Application.targetFrameRate);
